The snack window tells the player one thing and does another. The room's satisfaction effect is applied to the girl when the snack finishes, but neither the preview nor the result text includes it. Both also report the full tiredness drop and satisfaction gain even when clamping to 0..1 means only part of it can take effect. A player who pays for several snacks can see "+40" satisfaction and then watch the bar move by 10. The preview and the result should show the change the girl actually receives, and the two should agree.

The window caches five totals in Summation: tired_dec_total, satisfaction_inc_total, weight_add_total, waist_add_total and price_total. RefreshDisplay puts the tiredness and satisfaction totals into the expectation text as whole percentages. When the wait ends, eat_snack_over puts them into the result text the same way. The file's header claims the preview and the outcome rest on the same totals, so they should agree.

For satisfaction they do not agree. In eat_snack_over the applied gain is satisfaction_inc_total multiplied by girl_ref.girl_data.room_data_ref.get_room_satisfaction_increase_effect(). That product is what reaches the girl. The after_desc text, however, formats plain satisfaction_inc_total * 100, and RefreshDisplay formats the same unscaled number. In any room whose effect is not exactly 1, both texts state the wrong gain.

Clamping causes a second mismatch. Tiredness is reduced and passed through Mathf.Clamp01, and satisfaction is increased and clamped the same way. The reported drop and gain are still the raw totals. Take a girl at tired 0.3 who is given snacks worth a 0.5 drop. The result says 50 points of energy came back, while her tiredness only went from 0.3 to 0. The "current energy" figure next to it says 100, and the two numbers contradict each other on the same screen. The preview makes the same promise before the player pays.

Here is a concrete case. Satisfaction is 0.9, the per-snack satisfaction increase is 0.2, the room effect is 1.5 and one snack is bought. The preview today shows 20. At the end, 0.3 is added, giving 1.2, which clamps to 1. The result then reports a gain of 20 and a total of 100. The real change was 10. After the change, the cached satisfaction total is 0.3 and the preview caps it at 1 - 0.9, so it shows 10. The result measures 1 - 0.9 and also shows 10.

I want to fold the room effect into satisfaction_inc_total inside Summation, not multiply it in at display time. Summation is the single place that turns an amount into totals. The fields' doc comment already says everything else reads those totals, so the room effect belongs there. eat_snack_over then adds satisfaction_inc_total directly and does not multiply again. I must not leave the multiplication in both places, or the effect would be applied twice.

This moves the moment the room effect is read. Today it is read when the wait ends. After the change it is read whenever Summation runs, which is on opening and on each amount change, and therefore at the moment of payment at the latest. The comment in confirm says the amount controls are hidden so SnackAmount and the cached totals cannot change between payment and eat_snack_over. Fixing the room effect at payment time fits that intent: the player pays for what was previewed. A room change during the wait is probably rare, and the "pay for what you saw" rule is the more honest one. room_data_ref is now dereferenced when the window opens, not only when the snack finishes. The finishing path already dereferences it unconditionally, so a girl who can eat a snack presumably always has a room, though that is worth checking.

Where the room effect goes has one more edge. In init_UI and AmountIncrease, the waist and weight checks read only waist_add_total and weight_add_total. Scaling satisfaction therefore does not disturb the limit logic or the amounts the buttons allow. Price is also independent of it. The existing tests step the amount up to 6 and 10 and back down to 1 and assert the amount text; those stay the same.

For clamping, the preview and the result need different treatment. Before payment, time is paused, so the girl's current tiredness and satisfaction are stable. The preview can show the smaller of the total and the room left: Mathf.Min(tired_dec_total, Mathf.Clamp01(tired)) for the drop, and Mathf.Min(satisfaction_inc_total, 1 - Mathf.Clamp01(satisfaction)) for the gain. I will put these in two small private helpers that RefreshDisplay calls. That keeps the long SetText argument list readable.

After the wait, the girl's values may have moved, since the clock ran during the wait. I would rather not predict the change there, so I measure it instead. I record tired and satisfaction before applying the totals, apply and clamp as today, and report the before/after differences. The reported figure then always matches the bar, whatever happened during the wait. It also stays correct when a stored value was out of range beforehand, where a prediction could be wrong.

I considered caching clamped values in Summation itself. I rejected it because the cached totals are meant to be the amounts applied. Clamping belongs to the girl's current state, not to the number of snacks, and eat_snack_over needs the unclamped total so that it still subtracts correctly if the girl's tiredness has risen during the wait. Weight and waist are untouched: they are added unclamped and guarded by the try_change checks, so their totals are already exact.

Several comments become false and need mending. The file header says RefreshDisplay shows "those totals" and that confirm and eat_snack_over use the same totals; the header must now say that satisfaction includes the room effect, that the preview is limited by the girl's current values, and that the result reports what was applied. The fields' doc comment should note that satisfaction_inc_total already contains the room effect. In eat_snack_over, the comment about scaling by the room effect moves to Summation. The clamping comment should explain why the before values are kept. RefreshDisplay's comment should say the percentages are the receivable change.

The zero-snack path still works. When init_UI drops SnackAmount to 0, Summation(0) makes every total 0, the helpers return 0 and the preview shows zeros as today. confirm then closes without reaching eat_snack_over.

A test should pin down three things. The first is the example above: with a room effect other than 1 and satisfaction near 1, the expectation text and after_desc both carry the capped, scaled gain, and girl_data.satisfaction ends at exactly 1. The second is the tiredness case, where tired 0.3 with a larger drop yields "30" in both texts and a final tired of 0. The third is a regression check that the satisfaction added in eat_snack_over equals satisfaction_inc_total with no second room multiplication. In a room with effect 2, a girl at satisfaction 0.1 given a 0.2 total should end at 0.5, not 0.9. The existing amount-text assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player buy a chosen number of snacks for a girl, preview their effects, pay, wait
  * snack.need_time, and then apply the effects. Summation turns an amount into cached totals
- * (tiredness drop, satisfaction gain, weight and waist gain, price). RefreshDisplay shows those
- * totals, and confirm and eat_snack_over use the same totals. Each increase is checked with the
+ * (tiredness drop, satisfaction gain including the room's satisfaction effect, weight and waist
+ * gain, price). RefreshDisplay shows those totals, with tiredness and satisfaction limited to what
+ * the girl's current values leave room for, and eat_snack_over applies the same totals and reports
+ * the change it actually made, so the preview and the result agree. Each increase is checked with the
  * look data's try_change_waist and try_change_weight first, and is rejected when either check
  * fails. As in the other waiting windows, the countdown lives on the girl data, and eat_snack_over
  * is reached through its wait_train_function callback.
@@ -40,7 +42,8 @@
     int SnackAmount = 1;
     /// <summary>
     /// These values only change through Summation. Everything else reads them, so they must be
-    /// recomputed whenever SnackAmount changes.
+    /// recomputed whenever SnackAmount changes. satisfaction_inc_total already includes the room's
+    /// satisfaction effect and is added to the girl as it stands.
     /// </summary>
     float tired_dec_total, satisfaction_inc_total, weight_add_total, waist_add_total, price_total;
 
@@ -151,17 +154,23 @@
         big_common_wnd.close_btn.gameObject.SetActive(true);
         girl_words.gameObject.SetActive(true);
         // Tiredness and satisfaction are clamped to 0..1, but weight and waist are added
-        // unclamped; the earlier try_change checks are what keep them in range.
+        // unclamped; the earlier try_change checks are what keep them in range. The values before
+        // the change are kept so the result can report what was really applied after clamping.
+        float tired_before = girl_ref.girl_data.tired;
+        float satisfaction_before = girl_ref.girl_data.satisfaction;
         girl_ref.girl_data.tired -= tired_dec_total;
         girl_ref.girl_data.tired = Mathf.Clamp01(girl_ref.girl_data.tired);
-        // The satisfaction actually applied is scaled by the room's satisfaction effect.
-        girl_ref.girl_data.satisfaction += satisfaction_inc_total * girl_ref.girl_data.room_data_ref.get_room_satisfaction_increase_effect();
+        // The room's satisfaction effect is already part of satisfaction_inc_total.
+        girl_ref.girl_data.satisfaction += satisfaction_inc_total;
         girl_ref.girl_data.satisfaction = Mathf.Clamp01(girl_ref.girl_data.satisfaction);
+        float tired_dropped = tired_before - girl_ref.girl_data.tired;
+        float satisfaction_gained = girl_ref.girl_data.satisfaction - satisfaction_before;
         girl_ref.girl_data.attractive_ability_data.look_data.weight += weight_add_total;
         girl_ref.girl_data.attractive_ability_data.look_data.waist += waist_add_total;
         Globals.languageTable.SetText(girl_words, "snack_over");
-        // Energy is shown as (1 - tired) * 100, so a tired value of 0.3 displays as 70.
-        Globals.languageTable.SetText(after_desc, "snack_desc_in_wait_wnd", (tired_dec_total * 100).ToString("F0"), ((1 - girl_data.tired) * 100).ToString("F0"), (satisfaction_inc_total * 100).ToString("F0"), (girl_data.satisfaction * 100).ToString("F0"), waist_add_total.ToString("F1"), girl_data.attractive_ability_data.look_data.waist.ToString("F0"), weight_add_total.ToString("F1"), girl_data.attractive_ability_data.look_data.weight.ToString("F0"));
+        // Energy is shown as (1 - tired) * 100, so a tired value of 0.3 displays as 70. The drop
+        // and gain shown are the measured changes, not the raw totals.
+        Globals.languageTable.SetText(after_desc, "snack_desc_in_wait_wnd", (tired_dropped * 100).ToString("F0"), ((1 - girl_data.tired) * 100).ToString("F0"), (satisfaction_gained * 100).ToString("F0"), (girl_data.satisfaction * 100).ToString("F0"), waist_add_total.ToString("F1"), girl_data.attractive_ability_data.look_data.waist.ToString("F0"), weight_add_total.ToString("F1"), girl_data.attractive_ability_data.look_data.weight.ToString("F0"));
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "not_need_thank");
         last_time.gameObject.SetActive(false);
         time_icon.gameObject.SetActive(false);
@@ -209,7 +218,9 @@
     void Summation(int total_input)
     {
         tired_dec_total = snack.get_tired_decrease(girl_ref.girl_data) * total_input;
-        satisfaction_inc_total = snack.get_satisfaction_increase(girl_ref.girl_data) * total_input;
+        // The room's satisfaction effect is included here, so the preview and the amount added in
+        // eat_snack_over are the same number.
+        satisfaction_inc_total = snack.get_satisfaction_increase(girl_ref.girl_data) * total_input * girl_ref.girl_data.room_data_ref.get_room_satisfaction_increase_effect();
         // Weight and waist grow faster than the amount: 2 snacks give 2^1.2 ≈ 2.30 times the
         // per-snack gain.
         weight_add_total = Mathf.Pow(total_input, 1.2f) * snack.weight_add;
@@ -222,10 +233,28 @@
 
     void RefreshDisplay()
     {
-        // Tiredness and satisfaction are shown as whole percentages, and waist and weight with one
-        // decimal.
-        Globals.languageTable.SetText(expection_desc, "snack_desc_in_expection_wnd", (tired_dec_total * 100).ToString("F0"), (satisfaction_inc_total * 100).ToString("F0"), waist_add_total.ToString("F1"), weight_add_total.ToString("F1"));
+        // Tiredness and satisfaction are shown as whole percentages of the change the girl can
+        // actually receive, and waist and weight with one decimal.
+        Globals.languageTable.SetText(expection_desc, "snack_desc_in_expection_wnd", (ApplicableTiredDecrease(girl_ref.girl_data.tired) * 100).ToString("F0"), (ApplicableSatisfactionIncrease(girl_ref.girl_data.satisfaction) * 100).ToString("F0"), waist_add_total.ToString("F1"), weight_add_total.ToString("F1"));
         snack_amount.text = SnackAmount.ToString();
         Globals.languageTable.SetText(cost_expection, "fitness_cost", price_total.ToString("F0"));
     }
+
+    /// <summary>
+    /// The part of tired_dec_total that can really be taken off, since tiredness is clamped at 0.
+    /// For example a tired value of 0.3 and a total of 0.5 give 0.3.
+    /// </summary>
+    float ApplicableTiredDecrease(float tired)
+    {
+        return Mathf.Min(tired_dec_total, Mathf.Clamp01(tired));
+    }
+
+    /// <summary>
+    /// The part of satisfaction_inc_total that can really be added, since satisfaction is clamped
+    /// at 1. For example a satisfaction of 0.9 and a total of 0.3 give 0.1.
+    /// </summary>
+    float ApplicableSatisfactionIncrease(float satisfaction)
+    {
+        return Mathf.Min(satisfaction_inc_total, 1 - Mathf.Clamp01(satisfaction));
+    }
 }
